The level-failed screen scrolls its three cloud layers at one fixed speed on one time base, so they always move in lockstep and read as one flat strip instead of layers at different depths. Each layer should get its own speed, adjustable in the Inspector or at runtime from another script, so the screen can show a simple parallax effect. The default behaviour must stay as it is: unless someone changes the values, all three layers should keep scrolling exactly as they do now. The level-fail ad and the score handling must not change.

Today `Update` writes the same value to all three cloud materials every frame: `mainTextureOffset` becomes `new Vector2(Time.time * movementSpeed, 0.0f)` for `cloudes1`, `cloudes2` and `cloudes3` alike. The comment above those lines says so plainly, since all three share one speed and one time base. Because `movementSpeed` is a private float of 0.06 and the expression is repeated word for word three times, nothing lets the layers differ. Three separate layer objects that can never move differently give the look of one layer drawn three times.

What I want is one speed factor per layer, applied on top of `movementSpeed`. I keep `movementSpeed` private and unchanged as the base rate and add three public floats, one per layer, each defaulting to 1. As public fields on a MonoBehaviour, Unity serializes them and shows them in the Inspector, so a designer can tune them in the scene. Existing scene data has no values for them, so they load with their field initializers of 1. That keeps every current scene looking exactly as it does.

I considered making `movementSpeed` public and giving each layer an absolute speed. Multipliers are the better fit, though. The base rate stays in one spot, the parallax ratios read clearly (half speed, one and a half times speed), and changing the base rate later scales all layers together. I also considered a parallel array of speeds beside the three separate GameObject fields. That would not match how this class names each layer as its own field, so three named factors fit its style better.

To stop repeating the long offset expression, I pull it into a small private `ScrollLayer(GameObject layer, float speedFactor)` that sets the offset to `Time.time * movementSpeed * speedFactor` on the x axis and 0 on y. `Update` then makes three calls, each pairing a layer with its own factor. The shared time base stays, so layers with equal factors still move exactly together. The comment above `Update` currently says the layers scroll in step. That stops being always true, so I rewrite it to say they move in step only with equal factors. The header comment's closing sentence about the three cloud layers gets the same correction.

Other scripts may want to change the depth effect while the screen is running, for example based on the level theme. So I add a public `SetCloudSpeedFactors(float layer1, float layer2, float layer3)` that assigns all three factors at once, placed next to `Start`. It only stores values. The next `Update` picks them up, and since the offset is computed from `Time.time` each frame instead of accumulated, a change takes effect at once without any jump in timing logic. The position does shift to the new product, but that is the natural result of a time-based offset.

On edge cases: a factor of 0 freezes that layer at offset 0, which is a legitimate choice for a static backdrop. A negative factor makes the offset decrease, so the layer scrolls the other way. I leave that allowed instead of clamping, because reverse drift can also be wanted. If all three factors stay at 1, the product `Time.time * movementSpeed * 1f` equals the current `Time.time * movementSpeed` exactly in floating point, so the default output matches the old one bit for bit.

As an example, at `Time.time` of 10 the current code gives an x offset of 0.6 to all three layers. With the new code and default factors, each layer still gets 0.6. With factors of 0.5, 1 and 1.5, the layers get 0.3, 0.6 and 0.9, so the back layer lags and the front layer leads, which gives the depth effect.

`Start` is untouched: the animation, the total-score update, the unlocked-level check and the `PromiseAdsManager` call stay as they are. So loading the scene still produces the LEVEL_FAIL ad output the existing test expects, and the scene setup that wires `homebtn`, `moregamesbtn` and `retrybtn` is unaffected. A new test should pin down two things. First, with default factors every layer's offset equals `Time.time * 0.06`. Second, after `SetCloudSpeedFactors(0.5f, 1f, 1.5f)` the three x offsets keep the ratio 0.5 : 1 : 1.5 at the same time value.

@@ -3,7 +3,8 @@
  * total and keeps the saved unlocked-level count at least as high as the current level. It shows
  * the level-fail ad only when an ad manager instance exists. Unlike the completion screens it does
  * not advance the current level, so a retry rebuilds the same level name. Update scrolls three
- * cloud layers.
+ * cloud layers, each at movementSpeed times its own speed factor; with every factor left at 1
+ * they move in step, and unequal factors give a parallax effect.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public GameObject Star2;
 
     private float movementSpeed = 0.06f;
+
+    // Per-layer multipliers on movementSpeed. All three at 1 keeps the layers in step; a factor
+    // of 0 holds a layer still and a negative factor scrolls it the other way.
+    public float cloudes1SpeedFactor = 1f;
+    public float cloudes2SpeedFactor = 1f;
+    public float cloudes3SpeedFactor = 1f;
 	
     void Start()
     {
@@ -47,6 +54,14 @@
             PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_FAIL);
         }
     }
+    // Lets other scripts retune the cloud depth at runtime; the next Update uses the new values.
+    public void SetCloudSpeedFactors(float layer1, float layer2, float layer3)
+    {
+        cloudes1SpeedFactor = layer1;
+        cloudes2SpeedFactor = layer2;
+        cloudes3SpeedFactor = layer3;
+    }
+
     void anim()
     {
         iTween.FadeFrom(Star1, iTween.Hash("alpha", 0, "time", 0.5, "delay", 0.5, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
@@ -63,9 +78,15 @@
     }
     void Update()
     {
-        // All three layers share one speed and one time base, so they scroll in step.
-        cloudes1.renderer.material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0.0f);
-        cloudes2.renderer.material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0.0f);
-        cloudes3.renderer.material.mainTextureOffset = new Vector2(Time.time * movementSpeed, 0.0f);
+        // All three layers share one time base and scroll at movementSpeed times their own
+        // factor, so they move in step only while their factors are equal.
+        ScrollLayer(cloudes1, cloudes1SpeedFactor);
+        ScrollLayer(cloudes2, cloudes2SpeedFactor);
+        ScrollLayer(cloudes3, cloudes3SpeedFactor);
+    }
+
+    void ScrollLayer(GameObject layer, float speedFactor)
+    {
+        layer.renderer.material.mainTextureOffset = new Vector2(Time.time * movementSpeed * speedFactor, 0.0f);
     }
 }
